The file hash test claims that a hash identifies content, yet the only content it hashes is the three bytes "abc". A hash that ignored everything past the first block of a file, or mixed in the file name, could still satisfy it. Please extend the coverage so that it shows equal content under different names giving equal hashes, changed content giving a different hash, and files from one byte to over a megabyte being hashed completely, up to their last byte. Existing checks should stay, and the file's opening description should reflect the wider coverage.

The current hash check has two assertions. One compares CalculateMd5 for a file holding "abc" with the fixed value 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, and the other expects an empty string for missing.cfg. Both are worth keeping: the first pins the algorithm and the uppercase, hyphenated format, and the second pins the answer for an absent file. Neither says anything about how two files compare, or about content longer than three bytes.

That gap matters because a hash is mostly used to decide whether two files are the same. The usual ways to get file hashing wrong show up only with longer input: reading one buffer and stopping, mishandling a read that exactly fills the buffer, or passing the wrong count for the final partial read. CalculateMd5 probably does none of these, and I am not claiming a defect in it. The weakness is that the tests would not notice if it did.

Take a hypothetical version that hashes only the first 4096 bytes. With the present assertions it passes, since "abc" fits in that range and the missing file never reaches the reading code. With a 4097-byte sample it fails at once, because the expected value covers one more byte than it read. The 4096-byte sample alone would not expose it, which is why I want both sides of that boundary, plus 1048577 bytes, one past a mebibyte, to force many reads with any ordinary buffer. A single byte covers the smallest non-empty file.

For the expected values I considered more literal hashes like the existing one. They suit short text, but a literal for a megabyte of generated data is opaque to a reader and awkward to maintain. Computing the value with the framework's MD5 over the in-memory array is independent of how the helper reads the file, and BitConverter.ToString produces the same uppercase pairs joined by hyphens that the "abc" assertion expects. The literal stays as the anchor, so the format is not defined only by a calculation. This needs the System.Security.Cryptography import.

The sample content also deserves some thought. An array of zeros would be weak, because swapping or repeating a block would leave the bytes identical. Filling each position with its index modulo 251 avoids that: 251 is prime, so the pattern does not line up with power-of-two buffers and neighbouring blocks differ. The longer samples also contain zero bytes, line-break bytes and values above 127, so reading the file as text would very likely alter the data and be caught. The generator fits naturally beside the existing Concat helper, as a small private function returning a byte array.

After the full comparison, each case flips every bit of the last byte, rewrites the same path and expects a different hash. For the one-byte sample that turns 0 into 255; for the 4096-byte sample the last byte goes from 79 to 176. The length and the path stay the same, so only the content can account for the difference. This also rules out an answer remembered by path alone. The index is always valid because the shortest sample has one byte; I leave the zero-length file out, as it has no last byte to alter.

The name question belongs in the existing test, whose title already speaks of identifying content. Copying the "abc" file to b.dat should give an equal hash even though both the name and the extension differ. Rewriting that copy as "abd" should then give an unequal one, while the first file is untouched. Today neither comparison is made, so a hash that depended on content but mixed the name in only for some extensions would go unseen.

Nothing outside the tests needs to change, and no existing assertion is altered or loosened. The opening comment describes the hashing coverage simply as file content, so I extend it to say that length is now part of what is checked. The largest case writes about a megabyte twice into the test's own folder, which is a modest cost.

@@ -1,11 +1,12 @@
 /*
  * Checks the Shared helpers against real temporary files and plain strings. It covers detection of
- * the encoding of Cyrillic configuration text, MD5 hashing of file content, and the
+ * the encoding of Cyrillic configuration text, MD5 hashing of short and long file content, and the
  * character-class name checks and replacement. Each test gets its own temporary folder, which is
  * deleted with its contents on disposal.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Shared;
 using Xunit;
@@ -63,6 +64,18 @@
             Assert.Null(Common.GetFileEncoding(Path.Combine(_dir, "none.cfg")));
         }
 
+        /// <summary>
+        /// Bytes with a period of 251. The period is prime, so neighbouring blocks of a read buffer
+        /// differ, and a block that is skipped, repeated or swapped changes the content.
+        /// </summary>
+        private static byte[] Sample(int length)
+        {
+            var r = new byte[length];
+            for (var i = 0; i < length; i++)
+                r[i] = (byte)(i % 251);
+            return r;
+        }
+
         private static byte[] Concat(byte[] a, byte[] b)
         {
             var r = new byte[a.Length + b.Length];
@@ -80,6 +93,35 @@
             // pairs joined by hyphens.
             Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", Common.CalculateMd5(path));
             Assert.Equal(string.Empty, Common.CalculateMd5(Path.Combine(_dir, "missing.cfg")));
+
+            // The name and the extension play no part: a copy has the same hash.
+            var copy = Path.Combine(_dir, "b.dat");
+            File.Copy(path, copy);
+            Assert.Equal(Common.CalculateMd5(path), Common.CalculateMd5(copy));
+            // Other content of the same length has a different one.
+            File.WriteAllText(copy, "abd");
+            Assert.NotEqual(Common.CalculateMd5(path), Common.CalculateMd5(copy));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(1048577)]
+        public void File_hashes_cover_the_content_up_to_the_last_byte(int length)
+        {
+            var path = Path.Combine(_dir, "sample.dat");
+            var bytes = Sample(length);
+            File.WriteAllBytes(path, bytes);
+            string expected;
+            using (var md5 = MD5.Create())
+                expected = BitConverter.ToString(md5.ComputeHash(bytes));
+            Assert.Equal(expected, Common.CalculateMd5(path));
+
+            // Only the last byte changes; the path and the length stay the same.
+            bytes[length - 1] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+            Assert.NotEqual(expected, Common.CalculateMd5(path));
         }
 
         [Fact]
